Every error this control manager reports opens its own modal box, even when another error box is still open. If communication fails several times in quick succession, boxes pile up and repeats of the same text must be clicked away one by one.

Only one of these error boxes should be open at a time. Errors arriving meanwhile should not hold up whoever reports them; they should follow in a combined box of readable size, with repeats counted. An isolated error must look as it does today, and errors still waiting at disposal should go to the trace.

Both showErrorMessage overloads do the same thing today: if messageBoxProvider is assigned they call its Show directly, otherwise they write to CTracer. Neither knows whether an earlier call is still sitting in Show. A second error that arrives in that time, from another thread or through the message loop of the open dialog, therefore calls Show again and puts another box on the first.

That matters here because the errors do not all come from one place. Communication failures are reported as error boxes, and online-mode problems are reported from work queued on asyncActionQueue. One broken link can plausibly trigger both, and a failing transfer can probably raise the same text many times. The user gets a stack of boxes with little new in each, and every reporting thread stays in its own Show call until its box is dismissed.

The cause is a missing piece of state in this class, so I solve it here. I keep a flag that says an error box is open, a list of messages waiting for it to close, and a lock around both. The first caller opens its box just as before. Any caller that finds the flag set leaves its message in the list and returns. When the first box closes, the thread that opened it shows what has gathered and repeats until the list is empty.

The obvious alternative is to push all error display onto asyncActionQueue, as the online-problem callback already does. I decide against it. An open box would then occupy the queue, and the next online problem, which clears the online flag and raises its notification from that same queue, would wait for a click. Showing on the thread that reports first keeps the present threading for an isolated error and adds no new load on the queue.

I also consider gathering only the communication errors and leaving the public overloads alone. That would still let a box from a direct caller land on a communication box. The device explorer, for instance, passes exception messages straight to showErrorMessage. Since both overloads are the common way to the message box provider, putting the gate behind them covers every source with one rule, and no caller needs to change.

Take an example. A box with the text Timeout is open, and Timeout arrives twice more, followed by No access. The present lines call Show for each of them, so three further boxes appear while the first is still up. With the new behaviour the three calls return at once. After the first box closes, a single box shows Timeout (2x), an empty line, and No access. That makes two boxes instead of four, and the count tells the user the failure was repeated.

The second example is about size. If twelve different texts arrive while a box is open, one combined box with all of them could grow taller than the screen. I limit a box to ten different messages, so the twelve become one box with ten and another with two. Nothing is dropped to meet the limit; the rest just stays in the list for the next round. New messages that arrive during the second box join the same list.

An isolated error must not change at all. The one-text overload uses the four-argument Show, and the two-text overload uses the longer form with its own heading and a default button. I keep both calls with their arguments. A single waiting message that occurred once is also shown in its own form. Only when there are several messages, or a repeated one, do I build a combined text and use the plain form. I record explicitly whether a heading was given instead of testing it for null, so a null heading passed to the two-text overload still takes the same call as now.

The fallback without a provider stays as well. The trace source and the wording remain, and a heading is still joined to the message by a line break. The provider is checked at the moment a message is shown, so a message that waited while the provider was taken away is traced rather than lost. The repeat marker is a bare number with an x, because a translated phrase would need a new resource string, and that lies outside this class.

The lock needs care in two spots. It must never be held while Show runs, because Show blocks until the user answers and every reporter would then block on the lock. And clearing the flag has to happen in the same locked step that finds the list empty. If those were separate steps, an error could slip in between, be put in the list because the flag still looks set, and stay there with nobody left to show it.

Show may also throw. If the flag stayed set after that, every later error would be put aside and never appear. So on an exception I clear the flag and let the exception go on to the caller, as it does today. Messages already waiting stay in the list and follow after the next error box. That delays them, but the alternative of opening another box right after the provider has failed seems worse.

Disposal is the remaining case. The hosting user controls dispose the manager when their interface closes, and a box may still be open on another thread then. Without extra care the loop would open a further box for an interface that is already gone. I empty the list in the finally block of Dispose and trace each entry, so this happens even when an earlier disposal step throws. I leave the flag alone there, since the thread with the open box resets it when it finds nothing more to show.

There is one difference a caller can notice. Today showErrorMessage returns only after its box is dismissed; now it returns immediately if another error box is open. The method returns nothing, so no answer is lost, but code that relied on the pause would no longer get it in that case. For the online-problem callback this is a gain, because its queue is free again sooner. Errors that come strictly one after another, each after the previous box is closed, still get a box each.

A test can use a message box provider whose Show calls back into showErrorMessage, which reproduces the overlap on one thread. It should pin down that Show is never entered twice at once, that two equal texts and one other give a single combined box, and that twelve different texts split into ten and two. It should also check that a lone message reaches Show with today's arguments, that an error is still shown after Show has thrown, and that messages waiting at Dispose end in the trace.

@@ -4,7 +4,8 @@
  * same handler then loads the device and root directory. Read, write, abort and online-mode
  * requests are mostly passed on to the communication object. Tree and list selection goes through
  * callbacks that the hosting view sets. Errors are shown through messageBoxProvider, or traced
- * when none is assigned. Dispose saves the DTM settings file, which also holds the per-directory
+ * when none is assigned. Only one error box is open at a time; errors that arrive meanwhile are
+ * gathered and follow in a combined box. Dispose saves the DTM settings file, which also holds the per-directory
  * online flags set here.
  */
 using System;
@@ -37,7 +38,55 @@
         IUdoApplicationControlManager,
         IUdoCommunicationProxySupport
     {
+        #region Nested Types
+        /// <summary>
+        /// One error on its way to the user. Equal errors that wait at the same time share one
+        /// instance and are counted in occurrences.
+        /// </summary>
+        private class CErrorMessage
+        {
+            public CErrorMessage(bool a_bHasHeading, string a_strHeading, string a_strText)
+            {
+                hasHeading = a_bHasHeading;
+                heading = a_strHeading;
+                text = a_strText;
+                occurrences = 1;
+            }
+
+            public bool hasHeading { get; private set; }
+            public string heading { get; private set; }
+            public string text { get; private set; }
+            public int occurrences { get; set; }
+
+            public bool isSameMessage(CErrorMessage a_other)
+            {
+                return hasHeading == a_other.hasHeading && heading == a_other.heading && text == a_other.text;
+            }
+
+            /// <summary>
+            /// Heading and text in one string; a repeated message gets its count appended.
+            /// </summary>
+            public string getCombinedText()
+            {
+                string strResult = hasHeading ? heading + System.Environment.NewLine + text : text;
+                if (occurrences > 1)
+                    strResult += string.Format(" ({0}x)", occurrences);
+                return strResult;
+            }
+        }
+        #endregion
+
         #region Private Fields
+        /// <summary>
+        /// Keeps a combined error box at a readable size; further messages go to the next box.
+        /// </summary>
+        private const int MAX_MESSAGES_PER_ERROR_BOX = 10;
+        /// <summary>
+        /// Guards the two fields below. It must not be held while a message box is shown.
+        /// </summary>
+        private readonly object m_errorMessagesLock = new object();
+        private readonly List<CErrorMessage> m_waitingErrorMessages = new List<CErrorMessage>();
+        private bool m_bIsErrorMessageBoxOpen;
         /// <summary>
         /// Created in the constructor with this instance as its owner; it is returned by
         /// applicationViewManager.
@@ -103,7 +152,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Shows communication failures to the user as a plain error box.
+        /// Shows communication failures to the user as a plain error box. Failures that arrive
+        /// while an error box is open are gathered for the next one.
         /// </summary>
         private void communication_CommunicationCommandError(object a_sender, CUdoCommunicationErrorEventArgs a_eventArgs)
         {
@@ -193,7 +243,8 @@
         /// Disposes the base first, then the client, and then unhooks the communication events. It
         /// then writes the DTM settings to appDataPath, creating the folder if needed. For example,
         /// a module named Pump is saved as Pump_DtmSettings.xml. An exception from any step skips
-        /// the later steps, but the end trace still runs.
+        /// the later steps, but error messages still waiting for display are traced in any case
+        /// and the end trace still runs.
         /// </summary>
         public override void Dispose()
         {
@@ -218,6 +269,8 @@
             }
             finally
             {
+                // No further error box should open for a user interface that is going away.
+                traceWaitingErrorMessages();
                 CTracer.traceMethodEnd("CUdoApplicationControlManager.Dispose");
             }
         }
@@ -564,34 +617,37 @@
 
         /// <summary>
         /// Without a message box provider the error is only traced, so nothing appears on screen.
+        /// If another error box is open, the call returns at once and the message follows later.
         /// </summary>
         public override void showErrorMessage(string a_strErrorMessage)
         {
-            if (messageBoxProvider != null)
+            reportErrorMessage(new CErrorMessage(false, null, a_strErrorMessage));
+        }
+
+        /// <summary>
+        /// Same behavior as the single-text overload, except that the trace joins the caption and
+        /// the message with a line break.
+        /// </summary>
+        public override void showErrorMessage(string a_strCaption, string a_strErrorMessage)
+        {
+            reportErrorMessage(new CErrorMessage(true, a_strCaption, a_strErrorMessage));
+        }
+
+        /// <summary>
+        /// Opens the box for one message and blocks until it is closed, or traces the message when
+        /// no message box provider is assigned.
+        /// </summary>
+        private void showErrorMessageBox(CErrorMessage a_errorMessage)
+        {
+            if (messageBoxProvider == null)
+            {
+                CTracer.traceError("CUdoApplicationControlManager.showErrorMessage", "[Error message arrived, but messageBoxProvider is unassigned] Error message: " + a_errorMessage.getCombinedText());
+            }
+            else if (a_errorMessage.hasHeading)
             {
                 messageBoxProvider.Show(
-                                   a_strErrorMessage,
-                    CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strErrorCaption"),
-                    ProviderMessageBoxButtons.OK,
-                    ProviderMessageBoxIcon.Error);
-            }
-            else
-            {
-                CTracer.traceError("CUdoApplicationControlManager.showErrorMessage", "[Error message arrived, but messageBoxProvider is unassigned] Error message: "+a_strErrorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Same fallback as the single-text overload, except that the trace joins the caption and
-        /// the message with a line break.
-        /// </summary>
-        public override void showErrorMessage(string a_strCaption, string a_strErrorMessage)
-        {
-            if (messageBoxProvider != null)
-            {
-                messageBoxProvider.Show(
-                    a_strCaption,
-                                   a_strErrorMessage,
+                    a_errorMessage.heading,
+                    a_errorMessage.text,
                     CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strErrorCaption"),
                     ProviderMessageBoxButtons.OK,
                     ProviderMessageBoxIcon.Error,
@@ -599,7 +655,11 @@
             }
             else
             {
-                CTracer.traceError("CUdoApplicationControlManager.showErrorMessage", "[Error message arrived, but messageBoxProvider is unassigned] Error message: " + a_strCaption + System.Environment.NewLine + a_strErrorMessage);
+                messageBoxProvider.Show(
+                    a_errorMessage.text,
+                    CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strErrorCaption"),
+                    ProviderMessageBoxButtons.OK,
+                    ProviderMessageBoxIcon.Error);
             }
         }
 
@@ -662,7 +722,8 @@
         /// <summary>
         /// Given to the communication proxy as a callback. The work is queued on asyncActionQueue
         /// instead of being run on the calling thread. The order is: clear the flag, raise the
-        /// typed problem notification, then show the message.
+        /// typed problem notification, then show the message. If an error box is already open, the
+        /// message waits for the next box and the queue is not held up by it.
         /// </summary>
         private void onOnlineModeProblem(COnlineProblemEventArgs.OnlineModeProblemType a_onlineModeProblemType, string a_strMessage)
         {
@@ -677,6 +738,105 @@
         }
 
         /// <summary>
+        /// Shows the message at once if no error box is open. Otherwise the message is put aside,
+        /// and the thread that opened the box shows it after that box has been closed.
+        /// </summary>
+        private void reportErrorMessage(CErrorMessage a_errorMessage)
+        {
+            lock (m_errorMessagesLock)
+            {
+                if (m_bIsErrorMessageBoxOpen)
+                {
+                    addWaitingErrorMessage(a_errorMessage);
+                    return;
+                }
+                m_bIsErrorMessageBoxOpen = true;
+            }
+
+            try
+            {
+                showErrorMessageBox(a_errorMessage);
+
+                List<CErrorMessage> nextMessages = takeNextWaitingErrorMessages();
+                while (nextMessages.Count > 0)
+                {
+                    showErrorMessageBox(combineErrorMessages(nextMessages));
+                    nextMessages = takeNextWaitingErrorMessages();
+                }
+            }
+            catch
+            {
+                // Otherwise all later errors would wait for a box that is no longer open.
+                // Messages still waiting follow after the next error.
+                lock (m_errorMessagesLock)
+                {
+                    m_bIsErrorMessageBoxOpen = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_errorMessagesLock held.
+        /// </summary>
+        private void addWaitingErrorMessage(CErrorMessage a_errorMessage)
+        {
+            CErrorMessage sameMessage = m_waitingErrorMessages.Find(message => message.isSameMessage(a_errorMessage));
+            if (sameMessage != null)
+                sameMessage.occurrences++;
+            else
+                m_waitingErrorMessages.Add(a_errorMessage);
+        }
+
+        /// <summary>
+        /// Takes the messages for the next box, oldest first. When none is left, the box counts as
+        /// closed within the same lock, so no message can be put aside unnoticed in between.
+        /// </summary>
+        private List<CErrorMessage> takeNextWaitingErrorMessages()
+        {
+            lock (m_errorMessagesLock)
+            {
+                int count = Math.Min(m_waitingErrorMessages.Count, MAX_MESSAGES_PER_ERROR_BOX);
+                List<CErrorMessage> nextMessages = m_waitingErrorMessages.GetRange(0, count);
+                m_waitingErrorMessages.RemoveRange(0, count);
+                if (count == 0)
+                    m_bIsErrorMessageBoxOpen = false;
+                return nextMessages;
+            }
+        }
+
+        /// <summary>
+        /// A single message that occurred once keeps its own form; everything else becomes one
+        /// text with an empty line between the messages.
+        /// </summary>
+        private static CErrorMessage combineErrorMessages(List<CErrorMessage> a_errorMessages)
+        {
+            if (a_errorMessages.Count == 1 && a_errorMessages[0].occurrences == 1)
+                return a_errorMessages[0];
+
+            string strSeparator = System.Environment.NewLine + System.Environment.NewLine;
+            string[] texts = a_errorMessages.Select(message => message.getCombinedText()).ToArray();
+            return new CErrorMessage(false, null, string.Join(strSeparator, texts));
+        }
+
+        /// <summary>
+        /// Empties the waiting list into the trace. The open flag is left to the thread that shows
+        /// the current box.
+        /// </summary>
+        private void traceWaitingErrorMessages()
+        {
+            List<CErrorMessage> waitingMessages;
+            lock (m_errorMessagesLock)
+            {
+                waitingMessages = new List<CErrorMessage>(m_waitingErrorMessages);
+                m_waitingErrorMessages.Clear();
+            }
+
+            foreach (CErrorMessage message in waitingMessages)
+                CTracer.traceError("CUdoApplicationControlManager.Dispose", "[Error message was still waiting for display] Error message: " + message.getCombinedText());
+        }
+
+        /// <summary>
         /// Takes every modified parameter node from the data model and resets it to its original
         /// value.
         /// </summary>
